The EC2 instance model is meant to be bound by the UI, but a refresh through UpdateWith leaves bindings stale in several ways. Tags removed on the instance stay in the model forever, and a tag change never raises a change notification. A state change raises State but not CanStart, CanStop, CanTerminate or CanReboot, so action buttons keep their old enabled state. When the instance moves to another VPC or subnet, or gains or loses volumes, security groups, interfaces or an instance profile, nothing tells bindings to re-read those properties. A refresh should leave every bound property correct.

UpdateWith is the single refresh path: the constructor calls it once, and the region's instance operations call it again with each new snapshot. Scalar values go through MvvmLight's Set, so they notify correctly. Three groups of properties do not: the tag dictionary, the derived Can* flags, and the lazily loaded related resources.

Tags are only merged today. The loop writes each snapshot key into _tags and never deletes anything, and its comment says so openly: keys missing from the snapshot stay, and no PropertyChanged is raised for Tags. Because _readOnlyTags is a live ReadOnlyDictionary over _tags, a reader who asks again sees new values, but a bound view is never told to ask, and a deleted tag never goes away. Take a first snapshot with Name=web and Env=prod, and a second with only Name=web2. Today the model ends with Name=web2 and Env=prod and raises nothing. It should end with only Name=web2 and raise Tags once.

I want tags reconciled, not merged. A new private ReconcileTags builds a dictionary of the snapshot's tags, with the last duplicate winning as in today's loop. It collects the stale keys into a list before removing them, because _tags cannot change while its key collection is being enumerated. Then it writes only the entries that are new or whose value differs under ordinal comparison, and returns whether anything changed. UpdateWith raises Tags only on a true result, so an unchanged snapshot stays quiet. When the snapshot's tag list is null I keep today's behaviour and leave _tags alone, because a null list does not mean "no tags". The constructor comment about merged tags showing through the live view has to be reworded to say reconciled.

I keep reconciling in place rather than swapping in a fresh dictionary and a fresh wrapper. Anyone holding the IReadOnlyDictionary from an earlier read still sees current contents, which is the point of the live view set up in the constructor.

The Can* properties are pure functions of State.Name, plus RootDeviceType for CanStop, which never changes after construction. The State setter raises State only. Code outside this class also assigns State from state-change results and status checks, so any fix has to live in the setter, not in UpdateWith. I add a small helper that raises all four Can* names and call it from the setter when a new state is stored. In the example where code 0 (pending) moves to 16 (running), CanReboot goes from false to true, and a button bound to it now re-reads. I raise these only when the new value is non-null. The setter accepts null while nothing is stored, and a handler reading CanStart against a null State would throw inside the Can* getters. The Code-only comparison in the setter stays as it is.

The related resources are the largest gap. Each UpdateWith already replaces the six loaders, so the next read loads from the new snapshot. But no PropertyChanged is raised for Volumes, Vpc, Subnet, SecurityGroups, NetworkInterfaces or IamInstanceProfile, so a bound view keeps the old objects indefinitely.

The obvious fix is to raise all six on every refresh, and it is the wrong one. Volumes and IamInstanceProfile block on network calls on first read. If every periodic refresh told bindings to re-read them, each refresh would trigger new IAM and EBS lookups on whatever thread does the binding. So I raise each property only when the identifiers it is built from differ from the previous snapshot.

I do not touch the loaders themselves. They are still replaced on every call, exactly as now, so a read after a refresh still fetches fresh data. That leaves cache behaviour unchanged, and the only new thing callers see is notifications.

To compare snapshots I keep the last identifiers in private fields. These are the profile Id, the VPC and subnet IDs with null folded to empty, and three sorted key lists. The volume keys pair device name with volume ID, so a volume moved to another device counts as a change. The security group list uses group IDs and the interface list uses interface IDs. I sort the lists so that a mere reordering by EC2 does not notify. The work sits in RaiseRelatedResourceChanges, called at the very end of UpdateWith after every loader has been replaced. That order matters. A handler for Subnet reads Subnet, which reads Vpc, and both loaders must already belong to the new snapshot when the first event fires.

Dependencies shape some rules. LoadSubnet and LoadGroups both bind their objects to this.Vpc, so a VPC change also counts as a Subnet change and a SecurityGroups change. LoadVpc maps null and empty IDs to the same Vpc.Classic, which is why I fold null to empty before comparing, so a switch between null and "" does not notify. The mapping key guards against a null Ebs entry with an empty volume ID. LoadVolumes would still dereference map.Ebs, but the comparison itself should never be the thing that throws.

The constructor's first call should only record identifiers. A _hasSnapshot flag makes the first pass store and return without raising. No handler can be attached yet anyway, but the flag keeps the rule simple: a notification always means "different from the previous snapshot". The Set-based properties still fire during construction as they do today, the new Tags raise fires then too, and that is harmless.

Take a snapshot with VpcId vpc-1, SubnetId subnet-1, and group sg-a, followed by one with vpc-2, subnet-2, and group sg-a. Today nothing is raised. With the change, Vpc, Subnet and SecurityGroups are raised, the groups because they are bound to the new VPC. Volumes, NetworkInterfaces and IamInstanceProfile stay quiet when their keys match. A second refresh with identical data raises none of the six.

Tests should pin several cases. Removing a tag drops the key and raises Tags exactly once, and an identical tag list raises nothing. A State change from pending to running raises all four Can* names, and a same-code update raises nothing. The constructor raises none of the related-resource properties, and the reading does not force any loader, so no IAM or EBS call is made. A VPC change raises Subnet and SecurityGroups alongside Vpc. Reordering security groups raises nothing, and a null-to-empty VpcId flip raises nothing. Reading Volumes after a refresh with unchanged IDs still calls the volume operations again.

@@ -68,6 +68,21 @@
         /// Grows only through UpdateScheduledEvents and is returned as-is by ScheduledEvents.
         /// </summary>
         private List<IInstanceScheduledEvent> _scheduledEvents;
+        /// <summary>
+        /// Identifiers of the related resources in the snapshot that UpdateWith read last. They
+        /// decide whether replacing a loader also raises PropertyChanged for its property, so
+        /// bindings re-read a resource only when the snapshot points at something different.
+        /// </summary>
+        private String _lastProfileId;
+        private String _lastVpcId;
+        private String _lastSubnetId;
+        private List<String> _lastVolumeKeys;
+        private List<String> _lastGroupKeys;
+        private List<String> _lastNicIds;
+        /// <summary>
+        /// False until the constructor's UpdateWith call has recorded the first identifiers.
+        /// </summary>
+        private Boolean _hasSnapshot;
 
         /// <summary>
         /// Checks the four arguments in order and throws ArgumentNullException naming the first one
@@ -121,8 +136,8 @@
             // _tags, its read-only wrapper and the event list must exist before UpdateWith runs at
             // the end, because UpdateWith writes into _tags.
             this._tags = new Dictionary<string, string>();
-            // ReadOnlyDictionary is a live view over _tags, so tags merged by later UpdateWith
-            // calls show through Tags without a new wrapper being created.
+            // ReadOnlyDictionary is a live view over _tags, so tags reconciled by later
+            // UpdateWith calls show through Tags without a new wrapper being created.
             this._readOnlyTags = new ReadOnlyDictionary<string, string>(this._tags);
             this._scheduledEvents = new List<IInstanceScheduledEvent>();
 
@@ -160,13 +175,14 @@
             }
             this.InstanceType = instance.InstanceType;
 
-            // Tags are merged: keys in the snapshot are added or overwritten, keys missing from it
-            // stay in _tags, and no PropertyChanged is raised for Tags.
+            // Tags are reconciled with the snapshot: keys in it are added or overwritten, keys
+            // missing from it are removed, and Tags raises PropertyChanged when anything differs.
+            // A snapshot without a tag list leaves the stored tags as they are.
             if (instance.Tags != null)
             {
-                foreach (var t in instance.Tags)
+                if (this.ReconcileTags(instance.Tags))
                 {
-                    this._tags[t.Key] = t.Value;
+                    this.RaisePropertyChanged(() => Tags);
                 }
             }
 
@@ -191,6 +207,8 @@
             this.EnhancedNetworkingEnabled = string.Equals(instance.SriovNetSupport, "simple", StringComparison.OrdinalIgnoreCase);
             // Every UpdateWith call replaces these five loaders, so values cached from an older
             // snapshot are dropped and the next read loads again from this instance object.
+            // PropertyChanged for them is raised afterwards by RaiseRelatedResourceChanges, and
+            // only when the snapshot's identifiers differ from the previous ones.
             this._volumes = new Lazy<IEnumerable<IEbsVolume>>(() =>
             {
                 return LoadVolumes(instance.BlockDeviceMappings);
@@ -214,6 +232,138 @@
                 return LoadNics(instance.NetworkInterfaces);
             });
 
+            // Runs after every loader is replaced, so a handler that reads one related property
+            // already sees the loaders built from this snapshot.
+            this.RaiseRelatedResourceChanges(instance);
+        }
+
+        /// <summary>
+        /// Compares the related-resource identifiers in the snapshot with the ones read last time,
+        /// stores the new ones and raises PropertyChanged for each property whose identifiers
+        /// differ. The first snapshot, read by the constructor, is only recorded.
+        /// </summary>
+        /// <param name="instance">ec2 instance to read from</param>
+        private void RaiseRelatedResourceChanges(Instance instance)
+        {
+            var profileId = instance.IamInstanceProfile == null ? null : instance.IamInstanceProfile.Id;
+            // LoadVpc and LoadSubnet treat null and empty IDs alike, so both compare as empty.
+            var vpcId = instance.VpcId ?? String.Empty;
+            var subnetId = instance.SubnetId ?? String.Empty;
+            var volumeKeys = KeysOf(instance.BlockDeviceMappings, map => map.DeviceName + "=" + (map.Ebs == null ? String.Empty : map.Ebs.VolumeId));
+            var groupKeys = KeysOf(instance.SecurityGroups, g => g.GroupId);
+            var nicIds = KeysOf(instance.NetworkInterfaces, nic => nic.NetworkInterfaceId);
+
+            var profileChanged = !String.Equals(profileId, this._lastProfileId, StringComparison.Ordinal);
+            var vpcChanged = !String.Equals(vpcId, this._lastVpcId, StringComparison.Ordinal);
+            // Subnet and SecurityGroups are built with this.Vpc, so a new VPC changes them too.
+            var subnetChanged = vpcChanged || !String.Equals(subnetId, this._lastSubnetId, StringComparison.Ordinal);
+            var groupsChanged = vpcChanged || !SameKeys(groupKeys, this._lastGroupKeys);
+            var volumesChanged = !SameKeys(volumeKeys, this._lastVolumeKeys);
+            var nicsChanged = !SameKeys(nicIds, this._lastNicIds);
+
+            this._lastProfileId = profileId;
+            this._lastVpcId = vpcId;
+            this._lastSubnetId = subnetId;
+            this._lastVolumeKeys = volumeKeys;
+            this._lastGroupKeys = groupKeys;
+            this._lastNicIds = nicIds;
+
+            if (!this._hasSnapshot)
+            {
+                this._hasSnapshot = true;
+                return;
+            }
+
+            if (profileChanged)
+            {
+                this.RaisePropertyChanged(() => IamInstanceProfile);
+            }
+
+            if (vpcChanged)
+            {
+                this.RaisePropertyChanged(() => Vpc);
+            }
+
+            if (subnetChanged)
+            {
+                this.RaisePropertyChanged(() => Subnet);
+            }
+
+            if (groupsChanged)
+            {
+                this.RaisePropertyChanged(() => SecurityGroups);
+            }
+
+            if (volumesChanged)
+            {
+                this.RaisePropertyChanged(() => Volumes);
+            }
+
+            if (nicsChanged)
+            {
+                this.RaisePropertyChanged(() => NetworkInterfaces);
+            }
+        }
+
+        /// <summary>
+        /// Builds a sorted list of keys from a snapshot list, so that a reordering alone does not
+        /// count as a change. A null list yields an empty list and null keys become empty.
+        /// </summary>
+        private static List<String> KeysOf<T>(IEnumerable<T> items, Func<T, String> key)
+        {
+            if (items == null)
+            {
+                return new List<String>();
+            }
+
+            return items.Select(key)
+                        .Select(k => k ?? String.Empty)
+                        .OrderBy(k => k, StringComparer.Ordinal)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// True when a previous key list exists and holds the same keys as the current one.
+        /// </summary>
+        private static bool SameKeys(List<String> current, List<String> previous)
+        {
+            return previous != null && previous.SequenceEqual(current, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes _tags hold exactly the snapshot's tags and reports whether anything changed.
+        /// As before, a key listed twice in the snapshot keeps its last value.
+        /// </summary>
+        /// <param name="tags">tags of the ec2 instance snapshot</param>
+        /// <returns>true when a tag was added, changed or removed</returns>
+        private bool ReconcileTags(List<Tag> tags)
+        {
+            var changed = false;
+            var current = new Dictionary<string, string>();
+            foreach (var t in tags)
+            {
+                current[t.Key] = t.Value;
+            }
+
+            // Stale keys are collected first because _tags cannot change while it is enumerated.
+            var stale = this._tags.Keys.Where(k => !current.ContainsKey(k)).ToList();
+            foreach (var key in stale)
+            {
+                this._tags.Remove(key);
+                changed = true;
+            }
+
+            foreach (var pair in current)
+            {
+                string existing;
+                if (!this._tags.TryGetValue(pair.Key, out existing) || !String.Equals(existing, pair.Value, StringComparison.Ordinal))
+                {
+                    this._tags[pair.Key] = pair.Value;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -502,6 +652,13 @@
                 {
                     this._state = value;
                     RaisePropertyChanged(() => this.State);
+                    // The Can* properties are derived from State, so bindings to them are told
+                    // too. A null state is not announced to them, since their getters read
+                    // State.Name.
+                    if (value != null)
+                    {
+                        this.RaiseActionAvailabilityChanged();
+                    }
                 }
             }
         }
@@ -914,5 +1071,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for CanStart, CanStop, CanTerminate and CanReboot, which all
+        /// depend on State and so may change whenever a new State is stored.
+        /// </summary>
+        private void RaiseActionAvailabilityChanged()
+        {
+            this.RaisePropertyChanged(() => CanStart);
+            this.RaisePropertyChanged(() => CanStop);
+            this.RaisePropertyChanged(() => CanTerminate);
+            this.RaisePropertyChanged(() => CanReboot);
+        }
+
     }
 }
